The add/edit record dialog quietly rewrites bad numbers instead of pointing them out. If the quantity is blank, zero, negative or not a number, it is saved as 1. If the weight cannot be read, it is saved as 0. A negative weight is saved as typed. A mistyped weight like "12.5kg" ends up in the database, and on the label, as a zero-weight pipe, and nobody notices.

The dialog should check quantity and weight while the user types. It should mark an invalid field clearly and refuse to save until both values make sense. Weighing data is the whole point of the record.

Today `UxOk_Click` only checks that the product name is filled in. After that it builds the record no matter what. Quantity goes through `int.TryParse`, and any failure becomes 0, which the `qty < 1 ? 1 : qty` clamp then turns into 1. Weight goes through `decimal.TryParse` with a fallback of `0m`, and nothing checks its sign. The comment above these lines states this on purpose: "数量不能解析或小于 1 时按 1，重量不能解析时按 0". So the coercion is deliberate, but it hides operator mistakes in exactly the two fields that matter most for a weighing record.

Take concrete inputs. A quantity of "abc" with a weight of "12,5kg" currently produces Quantity 1 and Weight 0. The dialog closes with `DialogResult = true`. The record is then inserted or updated by the records page, and its QR code and barcode are built from that zero weight. A weight of "-3" parses, so -3 is stored. A quantity of "0" is silently stored as 1. In every case the user gets no hint that what they typed was not what got saved.

After the change, "abc" in quantity or "12,5kg" in weight leaves that field outlined in red as soon as it is typed. Pressing OK then puts the focus on the first bad field, selects its text and returns without closing. A weight of "-3" and a quantity of "0" are treated the same way. Valid inputs such as a quantity of "2" and a weight of "12.5" build exactly the record they build today.

I want the rules in one place, so both the live feedback and the OK button use them. Two small readers do this. `TryReadQuantity` accepts an integer of at least 1. `TryReadWeight` accepts a decimal of at least 0; zero stays legal because new records default to "0" and a tare or placeholder weight is a normal value. On top of them sits `ValidateNumbers`. It sets each box's border to its original brush or to red, and it returns the first invalid box, quantity before weight, or null when both are fine.

For parsing I keep the default `int.TryParse` and `decimal.TryParse` overloads that the file already uses. The accepted formats under the current culture therefore stay the same as before, and so does the round trip with `record.Quantity.ToString()` and `record.Weight.ToString()` in the edit branch.

The live check comes from hooking `TextChanged` on `UxQty` and `UxWeight` in code. I do this at the very end of the constructor, after the initial values have been filled in, and then call `ValidateNumbers()` once so the starting state is marked correctly. Hooking last means the handlers never run while the constructor is still assigning text.

The original border brushes are captured right after `InitializeComponent()` into two readonly fields. That lets a field that becomes valid again go back to whatever the XAML style gave it, rather than to a hard-coded colour. That needs `System.Windows.Media` for `Brush`/`Brushes`, and `System.Windows.Controls` for the `TextBox` return type.

I considered showing a message box as the product-name check does. Every user-facing text here comes through `LanguageManager` keys, though, and I do not want to depend on resource entries that probably do not exist yet. A red border plus focus and selection is enough to show the user where the problem is, and it needs no new translations.

I also considered disabling the OK button while input is invalid. That relies on the button's name and hides the reason for the refusal, while focusing the field shows it. Keeping the check inside `UxOk_Click` as well also covers the case of pressing OK without having typed anything.

In `UxOk_Click` the validation runs after the product-name check. The product name stays the first thing reported, as today. When validation passes, `TryReadQuantity(out var qty)` and `TryReadWeight(out var weight)` are called again to get the values. Their results are known to be true at that point, so the initializer becomes simply `Quantity = qty` and `Weight = weight`. The old comment about falling back to 1 and 0 is now false, so it is replaced with one stating the new rule: invalid input is marked, focused and not saved.

Nothing else in the record changes. The Id, scale number, creation time, printed flag, the generated serial and batch numbers, and the QR code and barcode generation are all handled exactly as before. Callers still get `DialogResult == true` and a newly built `Record` only on success, and a cancel still yields false. The records page, which inserts or updates `w.Record` after a true dialog result, keeps working unchanged. It just never receives a silently coerced quantity or weight any more.

The edge cases are mostly about whitespace and empty input. Both readers trim the text first, so " 5 " is still accepted. An empty quantity used to become 1 and an empty weight used to become 0. Both are now invalid. That is intended: a blank weight is far more likely a mistake than a real zero, and the default "0" is still there for anyone who means zero. An existing record whose stored weight happened to be negative would open with the weight field red, so the operator has to correct it before saving an edit. For weighing data I think that is the right outcome. Very large quantities beyond `int` range fail to parse and are flagged, which is also better than the current silent 1.

A test should pin down several things. Quantity "0", "-1", "" and "x" block saving and leave `Record` unchanged. Weight "-0.1", "" and "12kg" do the same. Weight "0" with quantity "1" saves. When both fields are invalid, focus goes to quantity first. Editing a record with valid values and pressing OK without touching anything produces the same quantity and weight it was opened with. Fixing a red field should restore its original border.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using SteelPipeWeighingSystem.Data;
 using SteelPipeWeighingSystem.Models;
 using SteelPipeWeighingSystem.Services;
@@ -12,6 +14,9 @@
     {
         private readonly SystemSettings _settings;
         private readonly DatabaseHelper _db;
+        // 数量、重量输入框的原始边框，校验通过时恢复
+        private readonly Brush _qtyBorder;
+        private readonly Brush _weightBorder;
 
         public SteelPipeRecord? Record { get; private set; }
 
@@ -22,6 +27,8 @@
             _settings = settings;
             _db = db;
             InitializeComponent();
+            _qtyBorder = UxQty.BorderBrush;
+            _weightBorder = UxWeight.BorderBrush;
             UxTitleBar.TitleText = record == null ? LanguageManager.Instance.GetString("Win_AddRecord") : LanguageManager.Instance.GetString("Win_EditRecord");
             var products = db.GetAllProducts();
             UxProduct.ItemsSource = products;
@@ -54,6 +61,11 @@
                 UxUnit.Text = "kg";
                 UxDate.SelectedDate = DateTime.Today;
             }
+
+            // 数量、重量输入时即时校验，不合法时标红
+            UxQty.TextChanged += (s, e) => ValidateNumbers();
+            UxWeight.TextChanged += (s, e) => ValidateNumbers();
+            ValidateNumbers();
         }
 
         private void UxOk_Click(object sender, RoutedEventArgs e)
@@ -63,9 +75,18 @@
                 MessageBox.Show(LanguageManager.Instance.GetString("Msg_ProductNameReq"), LanguageManager.Instance.GetString("Common_Info"), MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // 数量须为不小于 1 的整数、重量须为不小于 0 的数值；
+            // 不合法时该输入框标红并定位，不保存。
+            var invalid = ValidateNumbers();
+            if (invalid != null)
+            {
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
+            TryReadQuantity(out var qty);
+            TryReadWeight(out var weight);
             // 新对象，保留原记录的 Id、秤号、创建时间与打印状态；新增时 Id 为 0。
-            // 数量不能解析或小于 1 时按 1，重量不能解析时按 0。
-            int qty = int.TryParse(UxQty.Text.Trim(), out var q) ? q : 0;
             var r = new SteelPipeRecord
             {
                 Id = Record?.Id ?? 0,
@@ -75,8 +96,8 @@
                 SteelGrade = UxGrade.Text.Trim(),
                 BatchNo = UxBatch.Text.Trim(),
                 SerialNo = UxSerial.Text.Trim(),
-                Quantity = qty < 1 ? 1 : qty,
-                Weight = decimal.TryParse(UxWeight.Text.Trim(), out var w) ? w : 0m,
+                Quantity = qty,
+                Weight = weight,
                 Unit = string.IsNullOrWhiteSpace(UxUnit.Text) ? "kg" : UxUnit.Text.Trim(),
                 ProductionDate = UxDate.SelectedDate ?? DateTime.Today,
                 Team = UxTeam.Text.Trim(),
@@ -99,6 +120,32 @@
             Close();
         }
 
+        /// <summary>数量须为不小于 1 的整数。</summary>
+        private bool TryReadQuantity(out int qty)
+        {
+            return int.TryParse(UxQty.Text.Trim(), out qty) && qty >= 1;
+        }
+
+        /// <summary>重量须为不小于 0 的数值。</summary>
+        private bool TryReadWeight(out decimal weight)
+        {
+            return decimal.TryParse(UxWeight.Text.Trim(), out weight) && weight >= 0m;
+        }
+
+        /// <summary>按校验结果标红或恢复边框，返回第一个不合法的输入框（全部合法时为 null）。</summary>
+        private TextBox? ValidateNumbers()
+        {
+            bool qtyOk = TryReadQuantity(out _);
+            bool weightOk = TryReadWeight(out _);
+            UxQty.BorderBrush = qtyOk ? _qtyBorder : Brushes.Red;
+            UxWeight.BorderBrush = weightOk ? _weightBorder : Brushes.Red;
+            if (!qtyOk)
+                return UxQty;
+            if (!weightOk)
+                return UxWeight;
+            return null;
+        }
+
         private void UxCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
